On phones, `TouchInput` does not stay with the finger that started a drag. If that finger lifts while another still rests on the screen, the pointer jumps to the other one, and `State` can sit at UP or go back to MOVE from a start point that finger never touched. `DragVector` and `DragLength` are also wrong until release, because they use the previous drag's end.

A drag should belong to one finger from press to lift or cancellation, then go idle; leftover fingers count only after landing again. Both drag properties should be current throughout, with mouse too.

The touch branch of `Update` asks for `Input.GetTouch(0)` every frame and treats whatever comes back as the pointer. That is an index into the current touches, not an identity. As long as one finger is down the two amount to the same thing, but once a second finger is involved, index 0 can refer to a different finger from one frame to the next, and nothing in the branch notices.

The consequences follow from the phase checks. `CurPosition` is overwritten before any phase is looked at, so it jumps to the other finger at once. `State` changes only on Began, Ended and Moved, so a resting second finger leaves it at UP for as long as it rests. If that finger then moves, `State` becomes MOVE although no DOWN came before it, and `startPos` still holds the point where the first finger landed.

The second weakness is written down in the comment on `DragVector`: `endPos` is assigned only on release, so during a drag the property subtracts the new start from the previous drag's end. `DragLength` reads the same two fields and has the same fault. The mouse branch assigns `endPos` only on button up as well, so this half of the problem exists on desktop too.

Some numbers make it concrete. Take a screen 1080 pixels wide and a logical width of 960, the figures the mapping comment uses, and keep every touch at mid height so that y is 0. Pixel x 540 maps to 0, 810 to 240, 135 to -360 and 945 to 360. Say the last drag ended at pixel 135. A finger now lands at 540 and slides to 810. Under the present lines `DragVector.x` is -360 during the whole slide, which points left while the finger goes right, and it turns into 240 only on release. With the new lines it is 0 on the press, 240 when the finger reaches 810, and 240 on release.

Now the two-finger case. The first finger lands at 540, a second rests at 945, and the first slides to 810 and lifts there. At present that frame gives UP at 240. In the next frame, assuming the second finger has become index 0, `CurPosition` is 360 and `State` is still UP. If the second finger moves to pixel 918, `State` becomes MOVE at 336, and when it lifts there is another UP with a `DragVector.x` of 336, a drag that no finger made. With the new lines the sequence is UP at 240, then IDLE, with `CurPosition` and `DragVector.x` both staying at 240 while the second finger does whatever it likes.

Unity gives every touch a `fingerId` that stays the same for the life of that touch, so I use it as the identity. A private field remembers the finger being followed and holds -1 when there is none, a value I take as safe because touch ids are not negative. Each frame I go through the touches looking for that id. Only when nobody is followed may a touch in the Began phase be adopted, and the lowest index wins, so a lone finger is picked up in the same frame as today.

I considered keeping index 0 and merely restarting the drag when its id changes. That would stop the mixed start and end points, but it would report a press at a moment when no finger went down, and anything that reacts to DOWN would probably act on it. Ignoring the leftover finger until it lands again is the more honest reading. The price is that a second thumb that lands before the first lifts does not register as a press of its own. For a class that exposes a single pointer I think that is right.

Cancellation needs a decision. The present checks have no case for `TouchPhase.Canceled`, so `State` keeps its last value for that frame and becomes IDLE only when the touch count reaches zero. I let go of the finger and move straight to IDLE in the same frame. I do not report UP, because the system taking a touch away is not the user releasing it, and a reader of `State` could take it for a tap. The drag properties then keep the last known position instead of an end from an earlier drag.

A followed id might also vanish without an Ended or Canceled phase, perhaps after the application loses focus. In that case the search finds no match, and the method clears the id and sets IDLE, which is the same path taken when there are no touches at all. A new finger that lands in that very frame would be missed, but I expect this to be rare enough not to justify a second pass.

For the measurements, one method now maps the screen position, writes `CurPosition`, copies it to `endPos` and sets `State`, and it also sets `startPos` when the new state is DOWN. Both branches go through it. The mapping formula currently stands twice, once for touch and once for the mouse, and if I updated `endPos` separately in each branch the two copies could easily drift apart. The arithmetic itself stays exactly as it is.

A stationary finger deliberately calls nothing. `State` stays at DOWN or MOVE as it does now, and the position was already recorded when the finger last landed or moved. Turning a still finger into MOVE would match how the mouse behaves, but it would change how held touches are seen, and that is a separate question.

The mouse sequence keeps its timing: DOWN for one frame, MOVE while held, UP for one frame, then IDLE. The old chain handles DOWN and MOVE in separate branches that both store the position and end in MOVE, so they merge into one. The last branch becomes a plain fall to IDLE, which also covers the case where the state is IDLE already. What differs on desktop is only that `endPos` now follows the pointer from the press onwards.

For other code, the visible changes are the live drag properties and the earlier IDLE when other fingers remain down. The swipe helpers read `State` in the same frame, so a swipe probably now ends with the finger that began it rather than with the last one to leave the glass. `GameModule` reads `IsMTOn`, and the launcher refers to the type itself; neither the flag's name nor the class changes. `touchCount` is still read in `Update`, so the two-finger handling in the game scene gets the same number as before. The header comment and the one on `DragVector` both have to be reworded, because they would otherwise describe the old behaviour.

A test would have to feed touches through some substitute for `Input`, or be done by hand on a device. It should pin down the two sequences above with their values, a cancelled touch going to IDLE without an UP, and a leftover finger being ignored until it lifts and lands again. For the mouse it should check that `DragLength` is 0 on the press frame, grows while the button is held, and keeps its final value after release until the next press.

@@ -1,6 +1,7 @@
 /*
- * Tracks one pointer as a persistent singleton: the first touch on iPhone and Android, the left
- * mouse button elsewhere. Each frame it maps that pointer into coordinates centred on the screen
+ * Tracks one pointer as a persistent singleton: on iPhone and Android the first finger to land,
+ * followed until it lifts, and the left mouse button elsewhere. Each frame it maps that pointer
+ * into coordinates centred on the screen
  * and scaled to GameModule's width and height. Update steps a four-state cycle in State, which the
  * swipe helpers read in the same frame. On TitleScene a drag feeds rotation speed, and on
  * GameScene a drag held past two seconds turns on auto mode. In GameScene a short two-finger tap
@@ -13,6 +14,10 @@
     public Vector2 CurPosition = new Vector2(0.0f, 0.0f);
     private Vector2 startPos = new Vector2(0.0f, 0.0f);
     private Vector2 endPos = new Vector2(0.0f, 0.0f);
+    /// <summary>
+    /// Id of the finger being followed, or -1 while no finger is followed.
+    /// </summary>
+    private int fingerId = -1;
     public TouchInput.TouchState State;
     private int _count;
     /// <summary>
@@ -69,8 +74,8 @@
     {
         get
         {
-            // endPos is written only on release, so during a drag this pairs the new start with
-            // the previous drag's end.
+            // endPos follows the pointer from press to release, so this is current during a drag
+            // and keeps the finished drag until the next press.
             return this.endPos - this.startPos;
         }
     }
@@ -92,31 +97,7 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             int touchCount = Input.touchCount;
-            if (touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                Vector2 position = touch.position;
-                // Maps pixels to centred logical units: with Screen.width 1080 and width 960, x
-                // 540 gives 540*960/1080-480 = 0, the screen centre.
-                Vector2 vector2 = new Vector2(position.x * GameModule.Instance.width / (float)Screen.width - GameModule.Instance.width / 2f, position.y * GameModule.Instance.height / (float)Screen.height - GameModule.Instance.height / 2f);
-                this.CurPosition = vector2;
-                // Only Began, Ended and Moved change State; a stationary finger leaves State at
-                // its last value.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    this.startPos = vector2;
-                    this.State = TouchInput.TouchState.DOWN;
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    this.endPos = vector2;
-                    this.State = TouchInput.TouchState.UP;
-                }
-                else if (touch.phase == TouchPhase.Moved)
-                    this.State = TouchInput.TouchState.MOVE;
-            }
-            else
-                this.State = TouchInput.TouchState.IDLE;
+            this.UpdateTouchPointer(touchCount);
             this.UpdateTitleSwipe();
             if (SceneMgr.Instance.CurScene is GameScene)
             {
@@ -143,31 +124,16 @@
         }
         else
         {
-            Vector2 position = Input.mousePosition;
-            Vector2 vector2 = new Vector2(position.x * GameModule.Instance.width / (float)Screen.width - GameModule.Instance.width / 2f, position.y * GameModule.Instance.height / (float)Screen.height - GameModule.Instance.height / 2f);
             // With the mouse, DOWN lasts one frame and then becomes MOVE while held, and UP lasts
             // one frame before IDLE.
             if (Input.GetMouseButtonDown(0))
-            {
-                this.CurPosition = vector2;
-                this.startPos = vector2;
-                this.State = TouchInput.TouchState.DOWN;
-            }
+                this.MovePointer(Input.mousePosition, TouchInput.TouchState.DOWN);
             else if (Input.GetMouseButtonUp(0))
-            {
-                this.CurPosition = vector2;
-                this.endPos = vector2;
-                this.State = TouchInput.TouchState.UP;
-            }
-            else if (this.State == TouchInput.TouchState.DOWN)
-            {
-                this.CurPosition = vector2;
-                this.State = TouchInput.TouchState.MOVE;
-            }
-            else if (this.State == TouchInput.TouchState.UP)
+                this.MovePointer(Input.mousePosition, TouchInput.TouchState.UP);
+            else if (this.State == TouchInput.TouchState.DOWN || this.State == TouchInput.TouchState.MOVE)
+                this.MovePointer(Input.mousePosition, TouchInput.TouchState.MOVE);
+            else
                 this.State = TouchInput.TouchState.IDLE;
-            else if (this.State == TouchInput.TouchState.MOVE)
-                this.CurPosition = vector2;
             this.UpdateTitleSwipe();
             if (SceneMgr.Instance.CurScene is GameScene)
                 this.UpdateGameSwipe();
@@ -175,6 +141,46 @@
             if (Input.GetKeyUp(KeyCode.D))
                 GameModule.Instance.OnMultiTap();
         }
+    }
+
+    private void UpdateTouchPointer(int touchCount)
+    {
+        for (int i = 0; i < touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A finger is adopted only as it lands, so one left over from an earlier drag stays
+            // ignored until it lifts and lands again.
+            if (this.fingerId == -1 && touch.phase == TouchPhase.Began)
+                this.fingerId = touch.fingerId;
+            if (touch.fingerId != this.fingerId)
+                continue;
+            // A stationary finger matches no case and leaves State at its last value.
+            if (touch.phase == TouchPhase.Began)
+                this.MovePointer(touch.position, TouchInput.TouchState.DOWN);
+            else if (touch.phase == TouchPhase.Moved)
+                this.MovePointer(touch.position, TouchInput.TouchState.MOVE);
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch was not released by the user, so it skips UP.
+                this.fingerId = -1;
+                this.MovePointer(touch.position, touch.phase == TouchPhase.Ended ? TouchInput.TouchState.UP : TouchInput.TouchState.IDLE);
+            }
+            return;
+        }
+        // No touches at all, or none that belongs to the current drag.
+        this.fingerId = -1;
+        this.State = TouchInput.TouchState.IDLE;
+    }
+
+    private void MovePointer(Vector2 position, TouchInput.TouchState state)
+    {
+        // Maps pixels to centred logical units: with Screen.width 1080 and width 960, x 540 gives
+        // 540*960/1080-480 = 0, the screen centre.
+        this.CurPosition = new Vector2(position.x * GameModule.Instance.width / (float)Screen.width - GameModule.Instance.width / 2f, position.y * GameModule.Instance.height / (float)Screen.height - GameModule.Instance.height / 2f);
+        if (state == TouchInput.TouchState.DOWN)
+            this.startPos = this.CurPosition;
+        this.endPos = this.CurPosition;
+        this.State = state;
     }
 
     private void UpdateTitleSwipe()
